Once the poro reaches frame 4 of a nautilus grab, its cape disappears and stays gone until the component is enabled again, even if the poro goes back to running or bumping. The cape should come back as soon as the poro is in a pose that has a cape sprite. It should stay hidden through the later grab frames and in poses without one.

The nautilus branch does two different things depending on `thisFrame`. Up to 3 it sets a matching cape sprite, and from 4 on it turns the renderer off. The comment there says the cape is then hidden until the next OnEnable, so hiding is a one-way step within an enabled period. Setting a sprite does not turn a renderer back on, so a poro that survives the grab and runs again would do so without its cape.

The cape should return in the same update that finds a usable pose. I put the check at the start of the clip handling, right after `currentClip` is read, so the sprite choice that follows still runs in that update and the cape does not reappear wearing its old grab sprite. Turning the renderer on unconditionally each update would be shorter, but it would also show the cape in poses that have no cape sprite, with a stale image. It would override any other code that switches the renderer off, too. A private `hiddenByGrab` flag limits the return to hiding that this component did itself.

What counts as a usable pose has to follow the same order as the sprite selection: run clips without "bump", then "bump_jump" and "bump_run", then grab sprites. Among the grabs, a name containing "thresh" is handled before "nautilus", so the helper treats only a nautilus name without "thresh" as limited to frames up to 3. It uses the same absolute value of the last two characters. The cost is that these conditions now exist twice, and a comment on the helper says to keep them in step. Routing every sprite call through a common method would avoid that, but it would touch every branch for a problem that only one of them causes.

Take a nautilus grab sprite, without "thresh" in its name, whose name ends in "05". `thisFrame` is 5, so the renderer goes off under both the present and the new code. If the clip then becomes "run", today the renderer stays off. With the change, the helper returns true, the renderer comes on and the flag clears. If the next sprite is instead a nautilus grab ending in "04", the helper compares 4 with 3 and returns false, so the cape stays hidden. If the grab loops back to "02", the cape returns with the matching sprite.

The flag can outlive a disable and re-enable, which is harmless: OnEnable probably has the renderer on already, and the next usable pose merely sets it on again and clears the flag. Spawning code fetches this component from the poro's "cape" child and needs no change, since nothing public is altered. A test should pin down hiding at frame 4, staying hidden at frame 5 and in a clip without a cape sprite, and returning on both a run clip and a bump clip without toggling the component.

@@ -11,6 +11,9 @@
 
     private tk2dSpriteAnimator poroAnimator;
     private tk2dSprite poroSprite;
+
+    // Set while the cape is hidden by the late frames of a nautilus grab.
+    private bool hiddenByGrab;
 
 	void Awake () {
         mesh = GetComponent<MeshRenderer>();
@@ -36,9 +39,34 @@
         }
     }
 
+    // True when there is a cape sprite for what the poro shows now. Keep the conditions in step
+    // with the branches in SoftUpdate.
+    bool HasCapeSprite(string currentClip) {
+        if ((currentClip.Contains("run") && !currentClip.Contains("bump")) ||
+            currentClip.Contains("bump_jump") || currentClip.Contains("bump_run")) {
+            return true;
+        }
+
+        string spritename = poroSprite.CurrentSprite.name;
+        if (!spritename.Contains("grab")) {
+            return false;
+        }
+
+        if (spritename.Contains("nautilus") && !spritename.Contains("thresh")) {
+            return Mathf.Abs(int.Parse(spritename.Substring(spritename.Length - 2))) <= 3;
+        }
+
+        return true;
+    }
+
     void SoftUpdate(GameObject dispatcher) {
         if (poroAnimator != null && poroAnimator.CurrentClip != null) {
             string currentClip = poroAnimator.CurrentClip.name;
+
+            if (hiddenByGrab && HasCapeSprite(currentClip)) {
+                hiddenByGrab = false;
+                mesh.enabled = true;
+            }
 
             // Bump clips are excluded so that "bump_run" reaches its own branch. Frame 0 gives
             // "warmage-cape-run-01".
@@ -66,11 +94,12 @@
                 } else if(poroSprite.CurrentSprite.name.Contains("nautilus")) {
                     string frame = thisFrame.ToString("00");
                     // Nautilus frames up to 3 show a matching cape. From frame 4 the cape is
-                    // hidden until the next OnEnable.
+                    // hidden until the poro is in a pose with a cape sprite, or the next OnEnable.
                     if (thisFrame <= 3) {
                         sprite.SetSprite(string.Format("warmage-cape-nautilus-grab-{0}", frame));
                     } else {
                         mesh.enabled = false;
+                        hiddenByGrab = true;
                     }
                 } else {
                     // Frames up to 4 reuse cape 01, and later frames keep their number. For
